Picking and image read-back in the 3D view do not agree with the frame on screen. A position picked at a pixel projects back one row lower, and it is computed for the pixel's corner although the depth belongs to its middle. Reading an image goes by the current view size, not that of the frame last drawn, and areas beyond the frame give undefined pixels.

Picked positions should belong to the pixel's centre, and image reads should follow the last rendered frame. Pixels outside it should be black, and points outside it should count as empty.

The header comment says that rendering saves the model-view, the projection and the viewport, and that the coordinate methods work against whatever was last rendered. That is the right contract, because a pick or a copied image only makes sense relative to a frame that exists. The present code keeps this contract unevenly. The depth read, the unprojection and the projection take the height from the saved viewport, while the image read takes it from m_size.

The most visible fault is the round trip. UnProject hands gluUnProject the window position point.X and m_viewport[3] - point.Y - 1. GetD2PositionD goes the other way with m_viewport[3] - winY, without the minus one. Both are reasonable alone, but one treats y as a row index and the other as a continuous coordinate, so together they drift by a whole row vertically and not at all horizontally.

Take an 800 × 600 frame and the point (100, 0). Today the unprojection uses the window position (100, 599). Projecting the resulting point gives winX 100 and winY 599, so the screen answer is (100, 1), the row below the one that was picked. Once half pixels are used, the window position is (100.5, 599.5), and projecting it gives (100.5, 0.5). That is the middle of pixel (100, 0), and truncating it returns the pixel itself.

The half pixel is more than a bookkeeping choice. OpenGL samples depth at a pixel's centre, so the value that ReadDepth returns belongs to (x + 0.5, y + 0.5). Pairing that depth with the pixel's corner yields a point slightly off any surface that is tilted against the view. With the centre, the depth and the window position describe the same sample, and the unprojected point lies on what was drawn there, up to depth precision.

I could instead remove the drift by subtracting one in GetD2PositionD. I reject that, because the flag code compares the Y it returns with a target position, and such callers would see their results move. The projection is already a correct continuous mapping with a top-left origin. Only the unprojection confuses an index with a coordinate, so that is where the correction belongs, and GetD2PositionD needs only a clearer statement of the convention.

The image read has a different cause. It flips rows with m_size.Height, while the rendered frame was laid out with the viewport saved at render time. When the size has changed and the next render has not happened yet, these differ. With a frame 600 high and m_size already at 400, a rectangle starting at screen row 10 reads GL row 389 first, which is row 210 of the frame. With the saved height it reads row 589, which really is row 10.

Rectangles that reach past the frame are the other gap there. glReadPixels leaves the values for pixels outside the window undefined, and the present loop passes rect through unchecked. I intersect the rectangle with the frame and copy only the shared part to its proper offset. The bitmap keeps the requested size, so a caller still gets an image of the dimensions it asked for, and the remainder stays at the zero bytes of a new bitmap, which is black.

For instance, a 40 × 20 rectangle at (780, 590) on the 800 × 600 frame currently asks for columns up to 819 and for GL rows from 9 down to -10. After clipping, the shared area is 20 × 10 pixels at (780, 590), read from GL row 0 upwards. It fills the top-left quarter of the bitmap and the other three quarters are black. If nothing overlaps, no pixel is read at all and the image is entirely black.

Since the loop has to change anyway, I would rather fetch the clipped area with one glReadPixels call than with one call per row. The block arrives bottom row first, so the copy into the bitmap walks it backwards. Four bytes per pixel means every row length is a multiple of four, which matches OpenGL's default pack alignment, so no padding appears between rows. This assumes that no other code changes the pack settings; that is probably so, but it has to be checked.

The price is a temporary array the size of the clipped area, 1,920,000 bytes for a full 800 × 600 frame. That is acceptable for an image that is itself that large. Reading straight into the locked bits would avoid the array, but it would leave the picture upside down and require swapping rows in place, which is harder to follow for little gain.

ReadDepth needs the same notion of the frame's area. Today it initialises depth to 1 and then reads whatever position it is given, so for a point outside the window the result rests on undefined behaviour. I answer such a point with 1 before touching OpenGL. GetD3PositionS then returns its empty point, and GetD3Position unprojects onto the far plane, exactly as each does for a pixel where nothing was drawn.

The bounds come from Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. On the 800 × 600 frame (799, 599) is still inside and (800, 599) is not. Before the first render the saved viewport is all zeros, so the area is empty, every point counts as outside and every image comes back black. The area and the index flip each live in one small private helper, so the depth read and the image read cannot diverge again.

Existing callers keep their signatures, but the values from GetD3Position and GetD3PositionS move by half a pixel in both directions. The conversion code in Dib takes its target from GetD3Position, and it benefits from the centre position without being changed. What I still want to check is whether some caller compensates for the old row offset by subtracting one itself, as such a correction would now overshoot.

A test should render a known scene and pin that picking a pixel and projecting the result lands within rounding of x + 0.5 and y + 0.5, in both perspective and orthographic projection. It should cover the corner pixels and a point just beyond each edge, expecting an empty surface position there. For images, it should compare a clipped rectangle with the same area cut from a full read, check that the overhang is black, and repeat the read after a size change without rendering again.

@@ -4,8 +4,11 @@
  * then loads the chosen image into the texture. Render and RenderModel both start with
  * BeginRender, which clears the buffers, sets viewport, projection and view from m_size and the
  * ModelView, sets the light, and saves the Z-scaled model-view, the projection and the viewport.
- * Those saved arrays, together with the depth buffer, are shared state: GetD2PositionD,
- * GetD3Position and GetD3PositionS project and unproject against whatever was last rendered.
+ * Those saved arrays, together with the depth and colour buffers, are shared state: GetD2PositionD,
+ * GetD3Position and GetD3PositionS project and unproject against whatever was last rendered, and
+ * ReadImage copies pixels out of it. All of them take the frame size from the saved viewport, not
+ * from m_size, which may already belong to the next frame. Screen points have a top-left origin;
+ * pixel (x, y) covers x..x+1 and y..y+1, so its centre is (x + 0.5, y + 0.5).
  */
 using System;
 using System.Drawing;
@@ -373,7 +376,10 @@
 			return new Point3(x, y, z);
 		}
 
-		/// <summary>3D の座標を画面 (左上原点) の座標にします。</summary>
+		/// <summary>
+		/// 3D の座標を画面 (左上原点) の座標にします。画素 (x, y) の中心は (x + 0.5, y + 0.5) で、
+		/// UnProject で得た座標は元の画素の中心に戻ります。
+		/// </summary>
 		public virtual unsafe PointD GetD2PositionD(Point3D point)
 		{
 			double winX, winY, winZ;
@@ -387,17 +393,63 @@
 			return new PointD(winX, m_viewport[3] - winY);
 		}
 
-		/// <summary>画面の点の奥行き (深度バッファの値) を読みます。</summary>
+		/// <summary>最後に描画した画面の範囲 (左上原点) です。まだ描画していなければ空です。</summary>
+		private Rectangle GetFrameArea()
+		{
+			// BeginRender always puts the viewport at 0, 0, so only its size matters here.
+			return new Rectangle(0, 0, m_viewport[2], m_viewport[3]);
+		}
+
+		/// <summary>画面の行 (上が 0) を、最後に描画した画面の OpenGL の行 (下が 0) にします。</summary>
+		private int ToFrameRow(int screenY)
+		{
+			// On a 600-high viewport, screen row 0 is GL row 599 and screen row 599 is GL row 0.
+			return m_viewport[3] - screenY - 1;
+		}
+
+		/// <summary>
+		/// 画面の点の奥行き (深度バッファの値) を読みます。描画した範囲の外の点は 1 (何も描かれていない) です。
+		/// </summary>
 		private unsafe float ReadDepth(Point point)
 		{
+			// OpenGL leaves values read from outside the window undefined, so such a point is
+			// answered with the cleared depth without reading.
+			if (!this.GetFrameArea().Contains(point))
+			{
+				return 1f;
+			}
 			float depth = 1f;
 			Gdi32.wglMakeCurrent(m_hDC, m_hglRenderingContext);
-			// Screen y is converted to a GL row: on a 600-high viewport, screen y 0 reads row 599.
-			Module1.glReadPixels(point.X, m_viewport[3] - point.Y - 1, 1, 1, GL_DEPTH_COMPONENT, GL_FLOAT, &depth);
+			Module1.glReadPixels(point.X, this.ToFrameRow(point.Y), 1, 1, GL_DEPTH_COMPONENT, GL_FLOAT, &depth);
 			return depth;
 		}
 
-		/// <summary>描画済みの画面の指定範囲の色を読みます (画面の上の行から順に)。</summary>
+		/// <summary>
+		/// 描画した範囲に収まる area の色をまとめて読み、画面の上の行から順に target に書きます。
+		/// </summary>
+		private unsafe void ReadFrameBlock(Rectangle area, byte* target, int stride)
+		{
+			// Four bytes per pixel keep every row a multiple of 4 long, which is OpenGL's default
+			// pack alignment, so the rows follow each other without padding.
+			int rowBytes = area.Width * 4;
+			byte[] block = new byte[rowBytes * area.Height];
+			fixed (byte* source = block)
+			{
+				// The read starts at the lowest row of the area. GL_BGRA matches the byte order of
+				// a Format32bppRgb pixel in memory, so nothing is swapped.
+				Module1.glReadPixels(area.X, this.ToFrameRow(area.Bottom - 1), area.Width, area.Height, GL_BGRA, GL_UNSIGNED_BYTE, source);
+			}
+			// OpenGL の行は下から数えるので、最後の行から順に写します。
+			for (int row = 0; row < area.Height; row++)
+			{
+				Marshal.Copy(block, (area.Height - 1 - row) * rowBytes, new IntPtr(target + row * stride), rowBytes);
+			}
+		}
+
+		/// <summary>
+		/// 最後に描画した画面の指定範囲の色を読みます (画面の上の行から順に)。
+		/// 画像は常に指定の大きさで、描画した範囲の外の画素は黒です。
+		/// </summary>
 		internal unsafe Bitmap ReadImage(Rectangle rect)
 		{
 			// The caller owns the returned Bitmap.
@@ -406,13 +458,14 @@
 			try
 			{
 				Gdi32.wglMakeCurrent(m_hDC, m_hglRenderingContext);
-				// OpenGL の行は下から数えるので、画面の行ごとに読みます。
-				for (int row = 0; row < rect.Height; row++)
-				{
-					// GL_BGRA matches the byte order of a Format32bppRgb pixel in memory, so
-					// nothing is swapped; with rect.Y 10 on a 600-high view, row 0 reads GL row
-					// 589 and is written at Scan0.
-					Module1.glReadPixels(rect.X, m_size.Height - rect.Y - row - 1, rect.Width, 1, GL_BGRA, GL_UNSIGNED_BYTE, (byte*)bits.Scan0 + row * bits.Stride);
+				// Only the part inside the frame is read; the rest keeps the zero bytes of the new
+				// bitmap, which are black.
+				Rectangle area = Rectangle.Intersect(rect, this.GetFrameArea());
+				if (area.Width > 0 && area.Height > 0)
+				{
+					// A rect starting left of or above the frame shifts the part inside the image.
+					byte* target = (byte*)bits.Scan0 + (area.Y - rect.Y) * bits.Stride + (area.X - rect.X) * 4;
+					this.ReadFrameBlock(area, target, bits.Stride);
 				}
 			}
 			finally
@@ -423,16 +476,21 @@
 		}
 
 		/// <summary>
-		/// Uses the same y flip as ReadDepth and the saved Z-scaled model-view, so results are in
-		/// coordinates before the Z ratio is applied.
+		/// Unprojects the centre of the pixel, which is where its depth was sampled, so that
+		/// GetD2PositionD leads back to the same pixel. Uses the saved Z-scaled model-view, so
+		/// results are in coordinates before the Z ratio is applied.
 		/// </summary>
 		private unsafe Point3D UnProject(Point point, double depth)
 		{
+			// Window coordinates are continuous: on a 600-high viewport the centre of screen row 0
+			// lies at 599.5, half a pixel above the lower edge of GL row 599.
+			double winX = point.X + 0.5;
+			double winY = this.ToFrameRow(point.Y) + 0.5;
 			double x, y, z;
 			fixed (double* model = m_modelMatrix, projection = m_projectionMatrix)
 			fixed (int* viewport = m_viewport)
 			{
-				Module1.gluUnProject(point.X, m_viewport[3] - point.Y - 1, depth, model, projection, viewport, &x, &y, &z);
+				Module1.gluUnProject(winX, winY, depth, model, projection, viewport, &x, &y, &z);
 			}
 			return new Point3D(x, y, z);
 		}
@@ -448,8 +506,8 @@
 		public virtual Point3D GetD3PositionS(Point point)
 		{
 			float depth = this.ReadDepth(point);
-			// 1 is the cleared depth, meaning nothing was drawn there; the default Point3D then
-			// marks the miss.
+			// 1 is the cleared depth, and also what ReadDepth answers outside the frame: either way
+			// nothing was drawn there, and the default Point3D marks the miss.
 			if (depth >= 1f)
 			{
 				return new Point3D();
